Repointing an account pairing at two new accounts can only be done one id at a time, so anyone listening for changes sees a pairing that nobody asked for between the two assignments. Swapping the two ids even announces an account paired with itself. Offer a public SetAccounts(primaryAccountId, secondaryAccountId) that announces changes only once both ids are in place. Assigning a single id must behave as before.

Each id has its own setter, and each setter compares, stores and calls SendObjectPropertyChanged straight away. That is right when one id changes. When both change, the first notification goes out while the other id still holds its old value. The cause is that storing and announcing are tied together per property, although the meaningful value here is the two ids taken together.

Take a pairing of 5 and 9 that should become 9 and 5. Today, assigning PrimaryAccountId = 9 stores 9 and announces it while the secondary is still 9, so a listener that reads the pairing at that moment finds 9 and 9. Only the following assignment of SecondaryAccountId = 5 puts it right. Reversing the order of assignment merely gives 5 and 5 instead. With SetAccounts(9, 5), both fields are stored first, and the two notifications that follow both find 9 and 5. This matters if SendObjectPropertyChanged runs its listeners synchronously, which it probably does, but that still has to be checked in the base class.

The setters cannot solve this by themselves, because a setter has no way of knowing that a second assignment is about to follow. Holding back notifications inside them would change what existing listeners receive. An explicit operation taking both ids lets the caller state the intent. I want the setters to go through it as well, each passing its new value together with the current value of the other field, so that the rule of comparing, storing and then announcing exists once. The tests already build pairs with an object initializer that assigns both properties, and that has to keep working; it does, since both setters remain and still take effect one after the other.

Both comparisons have to be made before either field is overwritten, otherwise the method would compare the new values with themselves and announce nothing. An id that does not change stays silent: going from 5 and 9 to 5 and 12 announces only SecondaryAccountId, and passing 5 and 9 again announces nothing. For a single assignment the other id is compared with itself, so only the assigned property can be announced, exactly as now. When both change, the primary is announced first, matching the order of assigning primary and then secondary. I do not reject equal ids, because the setters accept them today and refusing them would be a separate decision. The method sits on AccountPair only, so code that holds just the interface goes on using the properties.

A test should subscribe to the change notification, record both ids each time it fires, and swap 5 and 9 through SetAccounts, expecting 9 and 5 in both records. Further cases should pin down the silence for unchanged ids and the single notification when one property is assigned by itself.

@@ -22,11 +22,7 @@
       get { return _primaryAccountId; }
       set
       {
-        if (_primaryAccountId != value)
-        {
-          _primaryAccountId = value;
-          SendObjectPropertyChanged(nameof(PrimaryAccountId));
-        }
+        SetAccounts(value, _secondaryAccountId);
       }
     }
 
@@ -39,12 +35,29 @@
       get { return _secondaryAccountId; }
       set
       {
-        if (_secondaryAccountId != value)
-        {
-          _secondaryAccountId = value;
-          SendObjectPropertyChanged(nameof(SecondaryAccountId));
-        }
+        SetAccounts(_primaryAccountId, value);
       }
+    }
+
+    /// <summary>
+    /// Sets both account ids of the pairing in one step. Changes are announced only
+    /// after both ids hold their new values, and only for the ids that differ
+    /// </summary>
+    /// <param name="primaryAccountId">New primary account id</param>
+    /// <param name="secondaryAccountId">New secondary account id</param>
+    public void SetAccounts(int primaryAccountId, int secondaryAccountId)
+    {
+      bool primaryChanged = _primaryAccountId != primaryAccountId;
+      bool secondaryChanged = _secondaryAccountId != secondaryAccountId;
+
+      // Store both ids first, so that no listener sees a half-updated pairing.
+      _primaryAccountId = primaryAccountId;
+      _secondaryAccountId = secondaryAccountId;
+
+      if (primaryChanged)
+        SendObjectPropertyChanged(nameof(PrimaryAccountId));
+      if (secondaryChanged)
+        SendObjectPropertyChanged(nameof(SecondaryAccountId));
     }
 
     /// <summary>
